Callers of setFieldData can clear a date field only by passing null. Blank text or a database null, natural ways to say "no date", fail with a FormatException. Both should clear the date, so that removing a date works like emptying it in a form.

When setFieldData handles a date field, only a null reference leads to a null date. A DateTime is taken as it is, and everything else is turned into text and passed to DateTime.Parse with the invariant culture. An empty string therefore reaches the parser and throws FormatException. DBNull.Value takes the same path, because its ToString gives an empty string. So a caller that holds its values as text, or that passes on a null from a database or a COM variant, has no direct way to say that the date is gone.

The stored type is already DateTime?, and the null branch already expresses "no date", so I only need to widen the condition that leads there. I put that test in a small private helper, IsBlankDate. Using DateTime.TryParse and falling back to null is tempting, but it would also turn a mistyped date into a silent erase. A string with real content that cannot be parsed should keep throwing.

With "" the present lines throw FormatException; with the new ones date becomes null. Text of only spaces and DBNull.Value go the same way. "2024-03-05" is not blank, so it still reaches DateTime.Parse and gives 5 March 2024, while "soon" still throws. Null and DateTime values get the same result as before. The helper looks at text only when the value really is a string, so other types that happen to print as nothing are still left to the parser. The comment above the parse call has to say that it concerns non-blank strings only.

A test should set up a section with a stored date, pass "", "  " and DBNull.Value in turn, and expect a null date each time, plus a FormatException for "soon". It should also check DataHasChanged: clearing a real date ought to count as a change, and clearing an already empty one ought not to. That probably follows from the comparison with the stored date, which receives an ordinary null either way.

@@ -348,9 +348,9 @@
 
 			if (_dates.ContainsKey(field))
 			{
-				// var can be a string.
+				// var can be a string; a blank one clears the date just as null does.
 				DateTime? date;
-				if (var == null)
+				if (IsBlankDate(var))
 				{
 					date = null;
 				}
@@ -360,8 +360,8 @@
 				}
 				else
 				{
-					// Strings are parsed with the invariant culture; an unparsable string throws
-					// FormatException.
+					// Non-blank strings are parsed with the invariant culture; an unparsable one
+					// throws FormatException.
 					date = DateTime.Parse(var.ToString(), CultureInfo.InvariantCulture);
 				}
 
@@ -394,6 +394,15 @@
 			_data[field] = val;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the value means "no date": null, DBNull or blank text.
+		/// </summary>
+		private static bool IsBlankDate(object value)
+		{
+			string text = value as string;
+			return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
 		}
 
 		public string getSectionDesc()
